When an installation has no analytics client id yet, the new id always comes from a hash of the device hash, with the machine GUID only as a fallback. Nobody can choose otherwise, so a cleared installation on the same device always returns as the same client. Let the quirk setting "WinVpn.GA.ClientIdSource" pick the source: DeviceHash, MachineGuid or Random, in any letter case. Without the setting, behaviour must stay as it is. An unknown name should log a warning and act like DeviceHash. Ids already stored must never be replaced.

The client id is created lazily. The provider method opens a secure container entry, and when that entry holds Guid.Empty it calls GenerateClientId with the device hash provider and assigns the result to the entry. The description at the top of the class states the only policy there is: hash the device hash, and if that fails use the machine GUID. Nothing lets anyone select a different policy.

That policy has a visible consequence. The id is derived from the device, so clearing the container entry does not produce a new client as long as the device hash is unchanged. For some analyses that is what one wants, for others it is not: counting installations rather than devices needs an id that lives and dies with the stored entry. Equally, somebody who prefers the machine GUID can only get it today when hashing happens to fail.

The constructor already shows how this class takes its configuration: the tracking id comes from a quirk, with a fixed string when the value is missing. A second quirk in the same group, "WinVpn.GA.ClientIdSource", is the natural place for this option. A new constructor parameter would be the other obvious route, but the container parameter carries an injection attribute, so the instance is probably built by an IoC container, and an extra parameter would then need a registration somewhere else. The quirk keeps the constructor signature as it is.

I represent the choice as a private nested enum with DeviceHash, MachineGuid and Random. Passing the raw string down to GenerateClientId would work, but then normalisation and the unknown-name case would be mixed with the generation itself. With the enum, one small method turns text into a choice, and GenerateClientId only acts on a choice that is already valid. DeviceHash comes first, so the enum's zero value is also the default behaviour.

For the parsing I considered Enum.TryParse with its ignore-case flag. It is shorter, but it also accepts numeric text, so a setting of "7" would parse into a value that names no source and then quietly behave like the device hash. Matching three names after trimming and upper-casing with the invariant culture is stricter and sends "7" into the same unknown-name path as any typo. The invariant culture matters because "MachineGuid" contains the letter i, which upper-cases differently under a Turkish culture.

Three kinds of setting have to lead to the current behaviour. A missing, empty or blank value means that the option is unused, so it selects DeviceHash without a log entry. The name DeviceHash in any case selects it explicitly. An unrecognised name also selects it, but with a warning that quotes the configured text. Throwing would be out of proportion, since a typo in an analytics setting would then stop the whole parameters object from being built.

Take an installation whose entry is empty and whose device hash is "abc". Under the present lines GenerateClientId receives only the hash provider, and the id is the one derived from "abc"; clear the entry, construct again, and the same id returns. With the setting absent, the new lines select DeviceHash, skip both early returns and reach the same try block, so the outcome is identical. With the setting at "random", the method returns Guid.NewGuid() before it reads the hash, and clearing the entry leads to a different id the next time.

Now take an installation whose entry already holds a non-empty id, with the setting changed to "MachineGuid". The check on clientId.Value against Guid.Empty stands directly in front of the generation call, so generation is not entered and the provider returns the entry as it is. This is deliberate: switching the source must not split the history of existing clients. It also means that the setting only shapes ids created after it takes effect, which is worth saying in the enum's summary, because an operator could easily expect an immediate switch.

The random source deserves a closer look, because only the stored entry remembers such an id. If the assignment to the entry throws, the existing catch logs the error and the method falls through to the constant Guid.Empty provider, exactly as for the other sources. If a container were to lose a write silently, a random id would change at every start, whereas a hashed one would not. I would still check how the secure entry reports a failed write before recommending Random widely. Guid.NewGuid() itself never yields Guid.Empty, so a fresh id cannot be mistaken for the marker.

With MachineGuid chosen, the method returns MachineGuid.Value directly and does not consult the device hash. I do not add a reverse fallback to the hash: someone who names a source should not silently receive an id from another one. Should reading the machine GUID throw, the exception leaves GenerateClientId and lands in the provider method's catch, whose message about being unable to access the machine guid securely happens to fit the case well.

The setting is read in the constructor, next to the tracking id, and passed along as an argument. Reading it only at the moment of generation would save a lookup for installations that already have an id, but a misspelt name would then go unnoticed on every machine that has one. It would also put the lookup inside the provider method's try, where a configuration problem would be reported as a container problem and cost the client its id. Both private methods gain one parameter, so no code outside the class is touched, and the description at the top has to mention the new setting.

Tests should pin the default first: with no setting and an empty entry, the id for a given device hash equals the one produced now. After that, "Random" with two fresh containers and the same hash should give two different non-empty ids, while constructing twice over one container gives the same id. "MachineGuid" should match the machine GUID, " random " in odd case should still be accepted, and "7" should behave like the default. Finally, a container with a stored id should return that id under every setting.

@@ -2,8 +2,10 @@
  * Supplies the Google Analytics tracking id and client identification. The constructor reads the
  * tracking id from a quirk setting, builds a client-id provider and passes it to the
  * identification factory. The client id is read from a secure data-container entry. When that
- * entry holds Guid.Empty, a new id is made by hashing the device hash. If that fails, the machine
- * GUID is used, and if the container itself fails, a constant Guid.Empty is used.
+ * entry holds Guid.Empty, a new id is made from the source that a second quirk setting names: a
+ * hash of the device hash (the default), the machine GUID or a random GUID. If hashing the device
+ * hash fails, the machine GUID is used, and if the container itself fails, a constant Guid.Empty
+ * is used.
  */
 using Foundation.Analytics.GA.Parameters;
 using Foundation.Analytics.Identification;
@@ -24,6 +26,28 @@
 {
     internal sealed class GoogleAnalyticsParameters : BaseGoogleAnalyticsParameters
     {
+        /// <summary>
+        /// Where a new client id comes from, chosen by the quirk "WinVpn.GA.ClientIdSource". The
+        /// choice only matters while no id is stored; an id already stored is kept.
+        /// </summary>
+        private enum ClientIdSource
+        {
+            /// <summary>
+            /// Hash of the device hash, or the machine GUID if hashing fails. This is the default.
+            /// </summary>
+            DeviceHash,
+
+            /// <summary>
+            /// The machine GUID, without looking at the device hash.
+            /// </summary>
+            MachineGuid,
+
+            /// <summary>
+            /// A random GUID that lasts as long as the stored entry.
+            /// </summary>
+            Random
+        }
+
         private static readonly ILogger _logger;
 
         /// <summary>
@@ -53,7 +77,8 @@
             }
             // A missing quirk value falls back to the fixed placeholder string.
             _trackingId = _quirks.Get<string>("WinVpn.GA.TrackingId").Value ?? "GA_TRACKING_ID";
-            IValueProvider<Guid> clientIdProvider = CreateClientIdProvider(dataContainer, productInstance.DeviceHash);
+            ClientIdSource clientIdSource = ReadClientIdSource();
+            IValueProvider<Guid> clientIdProvider = CreateClientIdProvider(dataContainer, productInstance.DeviceHash, clientIdSource);
             _identification = identificationFactory.Client(clientIdProvider);
         }
 
@@ -76,7 +101,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static IValueProvider<Guid> CreateClientIdProvider(IDataContainer container, IValueProvider<string> hashProvider)
+        private static IValueProvider<Guid> CreateClientIdProvider(IDataContainer container, IValueProvider<string> hashProvider, ClientIdSource source)
         {
             try
             {
@@ -86,7 +111,7 @@
                 // unchanged.
                 if (clientId.Value == Guid.Empty)
                 {
-                    clientId.Value = GenerateClientId(hashProvider);
+                    clientId.Value = GenerateClientId(hashProvider, source);
                 }
                 return clientId;
             }
@@ -99,6 +124,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ClientIdSource ReadClientIdSource()
+        {
+            string configured = _quirks.Get<string>("WinVpn.GA.ClientIdSource").Value;
+            // A missing or blank value means the option is not in use.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return ClientIdSource.DeviceHash;
+            }
+            // The names are matched one by one because Enum.TryParse would also accept numbers.
+            switch (configured.Trim().ToUpperInvariant())
+            {
+                case "DEVICEHASH":
+                    return ClientIdSource.DeviceHash;
+                case "MACHINEGUID":
+                    return ClientIdSource.MachineGuid;
+                case "RANDOM":
+                    return ClientIdSource.Random;
+                default:
+                    _logger.Warn(CultureInfo.InvariantCulture, "Unknown client id source \"{0}\". Using the device hash.", new object[1] { configured });
+                    return ClientIdSource.DeviceHash;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static GoogleAnalyticsParameters()
         {
             _logger = LogManager.GetCurrentClassLogger();
@@ -106,8 +155,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Guid GenerateClientId(IValueProvider<string> hashProvider)
+        private static Guid GenerateClientId(IValueProvider<string> hashProvider, ClientIdSource source)
         {
+            if (source == ClientIdSource.Random)
+            {
+                // Nothing on the device leads back to this id, so clearing the stored entry makes
+                // a new client.
+                return Guid.NewGuid();
+            }
+            if (source == ClientIdSource.MachineGuid)
+            {
+                return MachineGuid.Value;
+            }
             try
             {
                 // The Guid(byte[]) constructor needs exactly 16 bytes, which is the length of an
